In the compare grid, a row that has no symbol yet still shows its bid and ask order buttons. The three visibility fields have no initial value, so they start as `Visible`, while every price on the row still reads "-". A user can press an order button on an empty row.

The empty state is also written only as field initializers. An existing row has no way to return to it when its symbol is removed, other than rebuilding the model. An empty row should hide both order buttons, and it should be possible to put any row back into that state.

The model holds everything one compare row needs: display strings, two button styles, twelve brushes, the symbol, its digit size, an opaque data object and three `Visibility` fields. The "no symbol" look is spread across field initializers. `ShowSymbolName` takes the `TWStockQuote.CompareDataGrid.NoSymbol` resource with "自訂商品" as fallback. Every price and volume string is "-". Both order button styles are `TWStockQuoteModule.Button_Style_Par`. Every foreground and background is the module's `Foreground_Par` or `Background_Par`.

The three visibility fields stand out. `CompareSymbolNameButtonVisibility`, `CompareAskButtonVisibility` and `CompareBidButtonVisibility` have no initializer. The default of an enum is its zero value, and for `Visibility` that is `Visible`. So a freshly built `CompareData` says "show the bid button" and "show the ask button", while `ShowBid` and `ShowAsk` are both "-" and `Symbol` is null. The view model reads `m_objModel.CompareBidButtonVisibility` and `CompareAskButtonVisibility` straight through. An empty row therefore most likely renders clickable order buttons with nothing to order. That is the defect, and it sits in this file: the empty state it defines contradicts itself.

The narrow fix would be to give those two fields an initializer of `Visibility.Collapsed`. That alone corrects the first impression of a new row. It leaves the second half of the problem, though. The only place the empty state exists is the initializer list, which runs once, at construction. When a row's symbol is removed, nothing in the model can put the strings, styles, brushes and button visibility back the way they started.

The view model would have to reassign every field by hand, repeating the literals. Or it would have to swap in a new `CompareData`, which it probably does not do, since `m_objModel` is created once in its field initializer. Either route risks exactly this kind of drift: one copy of the defaults gets the buttons right and the other does not.

So I want one definition of the empty state, used both at construction and whenever a row is cleared. I will add a parameterless constructor that calls a public `Reset` method. I will also move every default out of the field initializers into that method. I considered keeping the initializers and having `Reset` repeat them. That would leave two lists of the same values in one class, which is the weakness I am trying to remove. A private helper called only from the constructor would fix construction but still give callers no way to clear a row, so the method is public.

Inside `Reset` the assignments mirror today's initializers exactly. The symbol name comes from the same `I4Framework.Func.GetResource` call with the same key and fallback. Each of `ShowTradingPrice`, `ShowChange`, `ShowBid`, `ShowAsk`, `ShowHighPrice`, `ShowLowPrice`, `ShowTradeVolume` and `ShowEndDate` becomes "-". Both button styles become `Button_Style_Par`. The six foregrounds become `Foreground_Par` and the six backgrounds become `Background_Par`.

To that I add the part the initializers never said. `Symbol` becomes null, `DigitSize` becomes 0 and `dataObj` becomes null. For a new object these are the values it already has. For a reused row they are what "no symbol" actually means.

For visibility, `CompareAskButtonVisibility` and `CompareBidButtonVisibility` become `Visibility.Collapsed`. `CompareSymbolNameButtonVisibility` is set explicitly to `Visibility.Visible`. That is the value it has today, and I keep it because the name button is probably how the user picks a symbol for an empty row. Hiding it would leave the row unusable.

Take a concrete case: `new CompareData()` today. `CompareBidButtonVisibility` and `CompareAskButtonVisibility` are both `Visible`, `ShowBid` is "-" and `Symbol` is null. Under the new lines the same construction yields both order buttons `Collapsed`. Every string, style and brush keeps exactly the value it has now, and the symbol name button stays `Visible`.

Second case: a row whose view model has set `ShowBid` to a price, `Bid_Foreground` to some rising-price brush and both order buttons to `Visible`, with `Symbol` filled in. Calling `Reset` on that model gives back `ShowBid` "-", `Bid_Foreground` `Foreground_Par`, `Symbol` null, `DigitSize` 0, and both order buttons `Collapsed`. Today there is no single call that does this.

Moving the values into the constructor does not change the order anything observable happens in. The initializers only read static members of `TWStockQuoteModule` and the resource lookup, and the class has no base type with behaviour of its own. Whatever those statics hold when a row is built is what the row gets, as before.

A side effect is that `Reset` looks up the resource text again each time. A cleared row therefore shows the current value of that key rather than the one captured when the row was first built. I see that as correct, and it changes nothing for rows that are never reset.

Callers keep compiling unchanged. All fields keep their names, types and public accessibility, and the view model's reads, writes and `==` comparisons against them behave the same. The one difference a caller sees is intended: a new model now reports both order buttons as collapsed.

`Reset` is a plain method on a plain class. It raises no change notifications, so a view model that calls it still has to announce the affected properties. That belongs in the view model, not here. The comments on the two order button visibility fields currently just say "委賣按鈕顯示" and "委買按鈕顯示". I will extend them to say the buttons are hidden when there is no symbol, so the documentation matches the new default.

A test should pin down four things. After construction, `CompareAskButtonVisibility` and `CompareBidButtonVisibility` are `Collapsed` and `CompareSymbolNameButtonVisibility` is `Visible`. All display strings are "-" except the symbol name. All twelve brushes and both styles equal the module's par values. Finally, a model that has had every field overwritten is, after `Reset`, equal field by field to a freshly constructed one, including `Symbol`, `DigitSize` and `dataObj`.

@@ -14,57 +14,57 @@
         /// <summary>
         /// 商品名稱
         /// </summary>
-        public string ShowSymbolName = I4Framework.Func.GetResource("TWStockQuote.CompareDataGrid.NoSymbol", "自訂商品").ToString();
+        public string ShowSymbolName;
 
         /// <summary>
         /// 成交
         /// </summary>
-        public string ShowTradingPrice = "-";
+        public string ShowTradingPrice;
 
         /// <summary>
         /// 漲跌
         /// </summary>
-        public string ShowChange = "-";
+        public string ShowChange;
 
         /// <summary>
         /// 委買
         /// </summary>
-        public string ShowBid = "-";
+        public string ShowBid;
 
         /// <summary>
         /// 委買按鈕Style
         /// </summary>        
-        public Style CompareBidButtonStyle = TWStockQuoteModule.Button_Style_Par;
+        public Style CompareBidButtonStyle;
 
         /// <summary>
         /// 委賣
         /// </summary>
-        public string ShowAsk = "-";
+        public string ShowAsk;
 
         /// <summary>
         /// 委賣按鈕Style
         /// </summary>        
-        public Style CompareAskButtonStyle = TWStockQuoteModule.Button_Style_Par;
+        public Style CompareAskButtonStyle;
 
         /// <summary>
         /// 最高價
         /// </summary>
-        public string ShowHighPrice = "-";
+        public string ShowHighPrice;
 
         /// <summary>
         /// 最低價
         /// </summary>
-        public string ShowLowPrice = "-";
+        public string ShowLowPrice;
 
         /// <summary>
         /// 總量
         /// </summary>
-        public string ShowTradeVolume = "-";
+        public string ShowTradeVolume;
 
         /// <summary>
         /// 到期日
         /// </summary>
-        public string ShowEndDate = "-";
+        public string ShowEndDate;
 
         /// <summary>
         /// Symbol
@@ -84,62 +84,62 @@
         /// <summary>
         /// 成交欄位前景色
         /// </summary>
-        public SolidColorBrush TradingPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush TradingPrice_Foreground;
 
         /// <summary>
         /// 成交欄位背景色
         /// </summary>
-        public SolidColorBrush TradingPrice_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush TradingPrice_Background;
 
         /// <summary>
         /// 漲跌欄位前景色
         /// </summary>
-        public SolidColorBrush Change_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush Change_Foreground;
 
         /// <summary>
         /// 漲跌欄位背景色
         /// </summary>
-        public SolidColorBrush Change_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush Change_Background;
 
         /// <summary>
         /// 委買欄位前景色
         /// </summary>
-        public SolidColorBrush Bid_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush Bid_Foreground;
 
         /// <summary>
         /// 委買欄位背景色
         /// </summary>
-        public SolidColorBrush Bid_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush Bid_Background;
 
         /// <summary>
         /// 委賣欄位前景色
         /// </summary>
-        public SolidColorBrush Ask_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush Ask_Foreground;
 
         /// <summary>
         /// 委賣欄位背景色
         /// </summary>
-        public SolidColorBrush Ask_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush Ask_Background;
 
         /// <summary>
         /// 最高價欄位前景色
         /// </summary>
-        public SolidColorBrush HighPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush HighPrice_Foreground;
 
         /// <summary>
         /// 最高價欄位背景色
         /// </summary>
-        public SolidColorBrush HighPrice_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush HighPrice_Background;
 
         /// <summary>
         /// 最低價欄位前景色
         /// </summary>
-        public SolidColorBrush LowPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+        public SolidColorBrush LowPrice_Foreground;
 
         /// <summary>
         /// 最低價欄位背景色
         /// </summary>
-        public SolidColorBrush LowPrice_Background = TWStockQuoteModule.Background_Par;
+        public SolidColorBrush LowPrice_Background;
 
         /// <summary>
         /// 商品名稱Button顯示
@@ -147,15 +147,63 @@
         public Visibility CompareSymbolNameButtonVisibility;
 
         /// <summary>
-        /// 委賣按鈕顯示
+        /// 委賣按鈕顯示（無商品時隱藏）
         /// </summary>
         public Visibility CompareAskButtonVisibility;
 
         /// <summary>
-        /// 委買按鈕顯示
+        /// 委買按鈕顯示（無商品時隱藏）
         /// </summary>
         public Visibility CompareBidButtonVisibility;
 
         #endregion
+
+        /// <summary>
+        /// 建構式：以無商品狀態初始化
+        /// </summary>
+        public CompareData()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// 還原為無商品狀態：顯示文字回到預設、顏色與按鈕Style回到平盤、委買委賣按鈕隱藏
+        /// </summary>
+        public void Reset()
+        {
+            ShowSymbolName = I4Framework.Func.GetResource("TWStockQuote.CompareDataGrid.NoSymbol", "自訂商品").ToString();
+            ShowTradingPrice = "-";
+            ShowChange = "-";
+            ShowBid = "-";
+            ShowAsk = "-";
+            ShowHighPrice = "-";
+            ShowLowPrice = "-";
+            ShowTradeVolume = "-";
+            ShowEndDate = "-";
+
+            Symbol = null;
+            DigitSize = 0;
+            dataObj = null;
+
+            CompareBidButtonStyle = TWStockQuoteModule.Button_Style_Par;
+            CompareAskButtonStyle = TWStockQuoteModule.Button_Style_Par;
+
+            TradingPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+            TradingPrice_Background = TWStockQuoteModule.Background_Par;
+            Change_Foreground = TWStockQuoteModule.Foreground_Par;
+            Change_Background = TWStockQuoteModule.Background_Par;
+            Bid_Foreground = TWStockQuoteModule.Foreground_Par;
+            Bid_Background = TWStockQuoteModule.Background_Par;
+            Ask_Foreground = TWStockQuoteModule.Foreground_Par;
+            Ask_Background = TWStockQuoteModule.Background_Par;
+            HighPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+            HighPrice_Background = TWStockQuoteModule.Background_Par;
+            LowPrice_Foreground = TWStockQuoteModule.Foreground_Par;
+            LowPrice_Background = TWStockQuoteModule.Background_Par;
+
+            CompareSymbolNameButtonVisibility = Visibility.Visible;
+            CompareAskButtonVisibility = Visibility.Collapsed;
+            CompareBidButtonVisibility = Visibility.Collapsed;
+        }
     }
 }
